Parsing an RTP packet that a mixer has combined does not reveal which sources contributed to it: the CSRC identifiers in the header are never read. Expose them after parsing, so that callers can tell who is in a mixed stream. Buffers too short for the list must still parse without an exception.

Parse reads the 12 fixed header bytes and ends with Ssrc, taken from offset + 8 to offset + 11. The comment at the top says the same: nothing beyond those bytes is read, and the length argument is not checked. In a mixed stream Ssrc identifies the mixer, while the contributing sources stand in the 32-bit entries that follow. A caller that wants them has to go back to the raw buffer and repeat the offset arithmetic and big-endian decoding that this class exists to do.

I add a public Csrc array next to Ssrc and fill it at the end of Parse, in the same byte order and with the same uint casts as the Ssrc line. An array of decoded values suits the other fields, which all hold ready values and not positions in the buffer. Parse replaces the array on every call, so an instance that is used again does not keep identifiers from an earlier packet.

The main risk is breaking input that parses today. Data that holds only the fixed 12 bytes is enough now, even when the first byte announces a list, so reading the entries unconditionally could throw. I therefore read them only if HeaderLength fits within both length and data.Length, and otherwise leave Csrc empty; a partial list would be misleading. RtpFrameReader passes RtpHeader.DefaultPayloadSize as length and compares readBytes with rtp.HeaderLength only after Parse. That length is not the received byte count, so Csrc should be trusted only after that comparison. The two comment lines about what Parse reads become false and have to be reworded.

Take a first byte of 0x82, which announces two entries, followed after the fixed header by 00 00 00 01 and A0 B0 C0 D0. At present both values are dropped; with the change Csrc holds 0x00000001 and 0xA0B0C0D0, given a length of 72 and enough data. With the same first byte in a 16-byte array at offset 0, the list would need 20 bytes, so Csrc is empty and Parse still returns normally. Tests should pin down both cases, a nonzero offset, a full list of 15 entries, which ends exactly at 72 bytes, and a second Parse without a list that empties Csrc.

@@ -148,6 +148,10 @@
     //SSRC, 32 bits long. The SSRC field identifies the synchronization source.
     //</summary>
     public uint Ssrc;
+    //<summary>
+    //CSRC list, 0 to 15 items, 32 bits each. Empty if the announced list does not fit into the parsed data.
+    //</summary>
+    public uint[] Csrc = new uint[0];
 
     //<summary>
     //Позволяет распарсить кадр.
@@ -157,8 +161,8 @@
         int offset, 		//Индекс в параметре data, указывающий на начало данных сетевого кадра
         int length 		//Длина сетевого кадра
     ) {
-        // Only the first 12 fixed bytes plus nothing beyond are read, so data must hold at least
-        // offset + 12 bytes; the length argument is not checked here.
+        // The 12 fixed bytes are always read, so data must hold at least offset + 12 bytes; the
+        // length argument only decides whether the CSRC list is read.
         Version = (byte)(data[offset] >> 6);
         // Bit 5 of the first byte; 0x20 masks it out of the version and flag bits.
         Padding = (data[offset] & 0x20) == 0x20;
@@ -179,6 +183,14 @@
         // shifted into the int sign bit.
         Timestamp = (uint)data[offset + 4] << 24 | (uint)data[offset + 5] << 16 | (uint)data[offset + 6] << 8 | data[offset + 7];
         Ssrc = (uint)data[offset + 8] << 24 | (uint)data[offset + 9] << 16 | (uint)data[offset + 10] << 8 | data[offset + 11];
+        // HeaderLength already counts the CSRC list; a list that runs past length or past the end
+        // of data is not read at all, so Csrc is then shorter than CsrcCount.
+        bool csrcFits = HeaderLength <= length && offset + HeaderLength <= data.Length;
+        Csrc = new uint[csrcFits ? CsrcCount : 0];
+        for (int i = 0; i < Csrc.Length; i++) {
+            int position = offset + 12 + 4 * i;
+            Csrc[i] = (uint)data[position] << 24 | (uint)data[position + 1] << 16 | (uint)data[position + 2] << 8 | data[position + 3];
+        }
     }
     //<summary>
     //Сериализует внутренние данные буфера.
